The payment amount on a printed journal voucher does not always agree with the debit and credit beside it. For debit lines it ignores the "roundoff" setting and comes out with whatever decimals are stored. A debit line carrying a credit too small to print gets a payment amount of zero, and the zero given when both sides are positive always has two decimals. The payment amount should follow the debit and credit as printed, at the configured precision, in every case. The voucher's column list should also become readable, with the same columns in the same order.

The header comment says that GetQuery builds every printed amount column with the number of places in the "roundoff" setting. That holds for debit, credit, totalamount and journalamount, which are each cast to numeric(18, roundoff). It does not hold for paymentamount. The comment above the resolved value half admits this, since it lists only "the credit branch of paymentamount" among the amounts that share the scale. So the promise and the query disagree, and the disagreement lands on a figure that a reader of the voucher compares directly with its neighbours.

The CASE behind paymentamount has three outcomes and treats each differently. When credit is at or below zero it returns the bare debit column with no cast. When the rounded debit is at or below zero it returns the credit, cast to the configured scale. Otherwise it returns the literal 0.00. Only the middle outcome follows the setting; the first follows whatever the table stores, and the last is fixed at two places.

Take a roundoff of 2, a debit of 1234.5678 and a credit of 0. The debit column gives 1234.57. The first test passes because the credit is 0, so paymentamount gives 1234.5678. One row then carries two versions of the same money. With both sides rounded before the CASE sees them, the first branch returns the rounded debit and paymentamount is 1234.57, equal to the debit next to it.

There is a second fault in the tests themselves. The first compares the raw credit with zero, while the second compares the rounded debit. With debit 300 and credit 0.004 at 2 places, the raw credit is above zero, so the first test fails; the rounded debit is 300.00, so the second fails too, and the row falls through to 0.00. The voucher then shows a debit of 300.00, a credit of 0.00 and a payment amount of 0.00. That looks like a missing payment, and nothing on the page explains it.

The mirror case already works. A debit of 0.004 with a credit of 300 passes the second test, since the debit rounds to 0.00, and gives 300.00. I take that as the intended rule: an amount too small to print counts as no amount. Applying the same rounding to the credit test makes the two sides symmetric, so debit 300 with credit 0.004 gives 300.00 as well.

The smallest repair would be to add two casts inside the existing string and change the literal. I don't want to stop there, because the way the string is built is what let the omission survive. The cast is spelled out by hand wherever an amount appears, in the middle of one very long line that holds all the columns, and a missing one is nearly impossible to spot. A later amount column would invite the same slip.

Instead I want the cast written in one place, RoundAmount, which takes a column or literal and the number of decimals and returns the SQL without an alias. GetQuery builds the rounded debit, credit and total once, and every column that prints them uses those same strings. DerivePaymentAmount receives the rounded debit and credit, so it never handles the bare columns. The payment amount then agrees with the printed amounts because it is made from the same expressions.

Rounding in C# after the rows come back is another option, but I reject it. The query is what prepares the printed figures, and debit and credit are already rounded in SQL. Splitting the work would put two rounding rules side by side, and they could differ on halves. Wrapping the whole CASE in one outer cast is also tempting, since it would fix the scale of all three outcomes. It would still leave the credit test on the raw value, so debit 300 with credit 0.004 would stay at zero.

When both sides are positive after rounding, the result stays zero; I am not changing what such a line means. Only its scale changes. With a roundoff of 3, that branch gives 0.00 today while the debit beside it has three places, and it gives 0.000 once the literal goes through RoundAmount. At the default of 2 it remains 0.00. Negative credits still pass the first test, and a null on either side still makes its comparison unknown, exactly as now.

The extra casts bring no new way to fail. The same debit and credit are already cast to numeric(18, roundoff) for their own columns in the same row, so a value too wide for that type would already stop the query. The setting itself is resolved as before, with zero falling back to 2, and the helper takes it as an integer.

I also lay the column list out one entry per line. That makes up most of the size of the change, and I think it is justified: the amounts become easy to pick out, and the few computed columns can carry their explanation beside them. I move the remarks about the journal date text, the currency fallback and the refcode rule from the closing comment up to those columns, and leave the remarks about the joins where they are. The columns stay in the same order under the same aliases, because a consumer may read them by name or by position.

VoucherManager creates a PrintVouchers and calls GetQuery with its request, then carries on building from the returned Select. The signature and return type do not move, so that call compiles as it does now, and the only values it sees differently are in paymentamount. Any voucher template that formats paymentamount itself should still be fine with a value that is already rounded, though that is worth checking.

The comments have to follow. The header should name the payment amount among the figures that share the precision. The summary on the PaymentAmount property describes the CASE with examples, and it should say that the comparison happens after rounding and include the tiny credit case. The remark on the resolved value no longer needs to single out the credit branch.

A test should run the query against a database, because the fault lies in what the SQL returns. At roundoff 2 it should pin debit 1234.5678 with credit 0 to 1234.57, debit 300 with credit 0.004 to 300.00, debit 0 with credit 500 to 500.00, and two positive sides to 0.00. At roundoff 3, two positive sides should give 0.000. A cheaper check on the column list can confirm that the names and their order are what they are today.

@@ -3,7 +3,8 @@
  * carrying the journal header, ledger, contact, payment, bank, branch, company and currency
  * details. GetQuery reads the "roundoff" setting from the request identity and builds every
  * printed amount column with that many decimal places, so the same request always gives matching
- * precision across debit, credit and totals. GetDefaultSort orders rows by journal id so the lines
+ * precision across debit, credit, totals and the payment amount, which is worked out from the
+ * rounded debit and credit. GetDefaultSort orders rows by journal id so the lines
  * of one voucher come out together. The properties follow JournalEntry, but the query adds
  * print-only columns that have no property on this class.
  */
@@ -253,9 +254,10 @@
         public string BankName { get; set; }
 
         /// <summary>
-        /// Derived by the CASE in GetQuery from debit and credit. For example, debit 0 and credit
-        /// 500 gives 500; debit 300 and credit 0 gives 300; positive amounts on both sides give
-        /// 0.00.
+        /// Derived in GetQuery from debit and credit after both are rounded to the roundoff scale,
+        /// and returned at that scale. For example, at 2 places debit 0 and credit 500 gives
+        /// 500.00; debit 300 and credit 0 gives 300.00; debit 300 and credit 0.004 also gives
+        /// 300.00; amounts that are positive on both sides after rounding give 0.00.
         /// </summary>
         public decimal PaymentAmount { get; set; }
 
@@ -312,7 +314,8 @@
         }
 
         /// <summary>
-        /// Get the Select Query
+        /// Get the Select Query. Every amount column, paymentamount included, comes back with the
+        /// number of decimal places given by the roundoff setting of the request.
         /// 
         /// </summary>
         /// <returns></returns>
@@ -321,13 +324,76 @@
             // A roundoff setting of zero, or none at all, falls back to 2 decimal places; for
             // example debit 1234.5678 prints as 1234.57 at the default.
             int roundoff = ((Request)srequest).Identity.GetSetting<int>("roundoff");
-            // The resolved value is reused for debit, credit, totalamount, journalamount and the
-            // credit branch of paymentamount, so all of these print with the same scale.
             roundoff = roundoff == 0 ? 2 : roundoff;
             // The roundoff value is inserted into the SQL text as an integer, so only numeric
-            // precision reaches the query string.
+            // precision reaches the query string. Every amount column below is made from these
+            // three expressions, so all of them print with the same scale.
+            string debit = RoundAmount("galmeliotransact_journalentries.debit", roundoff);
+            string credit = RoundAmount("galmeliotransact_journalentries.credit", roundoff);
+            string total = RoundAmount("galmeliotransact_journals.totalamount", roundoff);
             Select selectQuery = new Select("galmeliotransact_journalentries").
-                Columns("galmeliotransact_journalentries.journalentryid", "galmeliotransact_journalentries.journalid", "to_char(galmeliotransact_journals.journaldate,'dd-mm-yyyy') as journaldate", "galmeliotransact_journals.journalno", "galmeliotransact_journalentries.ledgerid", "galmeliotransact_journalentries.debit::numeric(18," + roundoff.ToString() + ") as  debit", "galmeliotransact_journalentries.credit::numeric(18," + roundoff.ToString() + ") as credit", "galmeliotransact_journalentries.caninclude", "galmeliotransact_journalentries.description", "galmeliotransact_journalentries.contactid", "galmeliotransact_journals.journaltypeid", "galmeliotransact_journals.firstledgerid", "galmeliotransact_journals.secondledgerid", "galmeliotransact_journaltypes.journaltypename", "galmeliotransact_journals.refid", "galmeliotransact_journals.refno AS journalrefno", "galmeliocrm_contacts.contactname", "galmeliotransact_journals.refdate AS jrefdate", "galmeliotransact_journals.journalstatusid", "galmeliotransact_journalentries.reconcileno", "galmeliotransact_journalentries.reconciledate", "galmeliotransact_journals.totalamount ::numeric(18," + roundoff.ToString() + ") as totalamount", "galmeliotransact_journalentries.refno AS entryrefno", "galmeliotransact_ledgers.ledgername", "galmeliotransact_journals.bankrefno", "galmeliotransact_journalentries.taxgroupid", "galmeliotransact_journals.decimalpoints", "galmeliotransact_journalentries.tenantid", "galmeliotransact_journalentries.entryindex", "galmeliotransact_journals.branchid", "galmeliotransact_ledgers.ledgerdefinitionid", "galmeliotransact_ledgers.portalids", "galmeliotransact_journalentries.refdate", "galmeliotransact_journalentries.chequeno", "galmeliotransact_journalentries.chequedate", "galmeliotransact_journalentries.bankid", "galmeliotransact_banks.bankname", "galmeliotransact_journalentries.bankbranch", "galmeliotransact_journalentries.paymentmodeid", "galmeliotransact_journalentries.paymentsettingtypeid", "galmeliotransact_paymentmodes.paymentmodename", "CASE WHEN galmeliotransact_journalentries.credit <= 0::numeric THEN galmeliotransact_journalentries.debit WHEN galmeliotransact_journalentries.debit ::numeric(18," + roundoff.ToString() + ") <= 0::numeric THEN galmeliotransact_journalentries.credit::numeric(18," + roundoff.ToString() + ") ELSE 0.00  END AS paymentamount", "galmeliotransact_journals.installedappid", "galmeliotransact_vouchers.templateid","galmeliotransact_journals.notes", "galmeliotransact_journals.totalamount ::numeric(18," + roundoff.ToString() + ") as journalamount", "galmeliocrm_companies.companyname", "galmeliocrm_companies.imageurl", "galmeliocrm_contactaddress.addressname ", "galmeliocrm_contactaddress.addressline1", "galmeliocrm_contactaddress.addressline2", "galmeliocrm_branches.email", "galmeliocrm_branches.phone", "coalesce (fcurr.shortcode,bcurr.shortcode) as currshortcode", "galmeliocrm_contactaddress.aliasname as branchname"," case When galmeliotransact_ledgers.shortcode is null or lower(galmeliotransact_ledgers.shortcode)=lower('Sal')  then galmeliotransact_ledgers.code else    galmeliotransact_ledgers.shortcode  end as refcode")
+                Columns(
+                    "galmeliotransact_journalentries.journalentryid",
+                    "galmeliotransact_journalentries.journalid",
+                    // Comes back as dd-mm-yyyy text, not as a date.
+                    "to_char(galmeliotransact_journals.journaldate,'dd-mm-yyyy') as journaldate",
+                    "galmeliotransact_journals.journalno",
+                    "galmeliotransact_journalentries.ledgerid",
+                    debit + " as debit",
+                    credit + " as credit",
+                    "galmeliotransact_journalentries.caninclude",
+                    "galmeliotransact_journalentries.description",
+                    "galmeliotransact_journalentries.contactid",
+                    "galmeliotransact_journals.journaltypeid",
+                    "galmeliotransact_journals.firstledgerid",
+                    "galmeliotransact_journals.secondledgerid",
+                    "galmeliotransact_journaltypes.journaltypename",
+                    "galmeliotransact_journals.refid",
+                    "galmeliotransact_journals.refno AS journalrefno",
+                    "galmeliocrm_contacts.contactname",
+                    "galmeliotransact_journals.refdate AS jrefdate",
+                    "galmeliotransact_journals.journalstatusid",
+                    "galmeliotransact_journalentries.reconcileno",
+                    "galmeliotransact_journalentries.reconciledate",
+                    total + " as totalamount",
+                    "galmeliotransact_journalentries.refno AS entryrefno",
+                    "galmeliotransact_ledgers.ledgername",
+                    "galmeliotransact_journals.bankrefno",
+                    "galmeliotransact_journalentries.taxgroupid",
+                    "galmeliotransact_journals.decimalpoints",
+                    "galmeliotransact_journalentries.tenantid",
+                    "galmeliotransact_journalentries.entryindex",
+                    "galmeliotransact_journals.branchid",
+                    "galmeliotransact_ledgers.ledgerdefinitionid",
+                    "galmeliotransact_ledgers.portalids",
+                    "galmeliotransact_journalentries.refdate",
+                    "galmeliotransact_journalentries.chequeno",
+                    "galmeliotransact_journalentries.chequedate",
+                    "galmeliotransact_journalentries.bankid",
+                    "galmeliotransact_banks.bankname",
+                    "galmeliotransact_journalentries.bankbranch",
+                    "galmeliotransact_journalentries.paymentmodeid",
+                    "galmeliotransact_journalentries.paymentsettingtypeid",
+                    "galmeliotransact_paymentmodes.paymentmodename",
+                    DerivePaymentAmount(debit, credit, roundoff) + " AS paymentamount",
+                    "galmeliotransact_journals.installedappid",
+                    "galmeliotransact_vouchers.templateid",
+                    "galmeliotransact_journals.notes",
+                    total + " as journalamount",
+                    "galmeliocrm_companies.companyname",
+                    "galmeliocrm_companies.imageurl",
+                    "galmeliocrm_contactaddress.addressname ",
+                    "galmeliocrm_contactaddress.addressline1",
+                    "galmeliocrm_contactaddress.addressline2",
+                    "galmeliocrm_branches.email",
+                    "galmeliocrm_branches.phone",
+                    // The journal's own currency when it has one, and otherwise the currency of
+                    // the company's contact record.
+                    "coalesce (fcurr.shortcode,bcurr.shortcode) as currshortcode",
+                    "galmeliocrm_contactaddress.aliasname as branchname",
+                    // The ledger's shortcode, unless that is null or equals "Sal" in any letter
+                    // case, in which case the ledger code.
+                    " case When galmeliotransact_ledgers.shortcode is null or lower(galmeliotransact_ledgers.shortcode)=lower('Sal')  then galmeliotransact_ledgers.code else    galmeliotransact_ledgers.shortcode  end as refcode")
                 .InnerJoin("galmeliotransact_journals", Exp.EqColumns("galmeliotransact_journalentries.journalid", "galmeliotransact_journals.journalid"))
                 .LeftOuterJoin("galmeliotransact_vouchers", Exp.EqColumns("galmeliotransact_vouchers.voucherid", "galmeliotransact_journals.journalid"))
                 .InnerJoin("galmeliotransact_ledgers", Exp.EqColumns("galmeliotransact_journalentries.ledgerid", "galmeliotransact_ledgers.ledgerid"))
@@ -343,15 +409,41 @@
                 .LeftOuterJoin("unibase_currency as fcurr", Exp.EqColumns("fcurr.currencyid", "galmeliotransact_journals.currencyid"));
             // Because branches and companies are inner joins, an entry drops out of the print
             // whenever its journal's branch, or that branch's company, is missing; ledgers and
-            // journal types are inner joins for the same reason. The journal date comes back as
-            // dd-mm-yyyy text. The currency code is the journal's own currency when it has one,
-            // and otherwise the currency of the company's contact record. The voucher template is
-            // matched by voucher id equal to the journal id. The refcode column gives the ledger's
-            // shortcode, unless that is null or equals "Sal" in any letter case, in which case it
-            // gives the ledger code.
+            // journal types are inner joins for the same reason. The voucher template is matched
+            // by voucher id equal to the journal id.
             return selectQuery;
         }
         #endregion IInfo Methods
+
+        #region Amount Columns
+
+        /// <summary>
+        /// Builds the SQL that rounds an amount to the given number of decimal places.
+        /// </summary>
+        /// <param name="amount">Column or literal to round</param>
+        /// <param name="decimals">Decimal places to keep</param>
+        /// <returns>SQL expression without an alias</returns>
+        private static string RoundAmount(string amount, int decimals)
+        {
+            return amount + "::numeric(18," + decimals.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Builds the SQL for the payment amount of an entry: the side that has an amount, or zero
+        /// when both have one. Both sides must already be rounded, so that an amount too small to
+        /// print counts as no amount.
+        /// </summary>
+        /// <param name="debit">Rounded debit expression</param>
+        /// <param name="credit">Rounded credit expression</param>
+        /// <param name="decimals">Decimal places of the zero result</param>
+        /// <returns>SQL expression without an alias</returns>
+        private static string DerivePaymentAmount(string debit, string credit, int decimals)
+        {
+            return "CASE WHEN " + credit + " <= 0::numeric THEN " + debit
+                + " WHEN " + debit + " <= 0::numeric THEN " + credit
+                + " ELSE " + RoundAmount("0", decimals) + " END";
+        }
+        #endregion Amount Columns
     }
 
 }
